The idle sway of the house and the grass breaks if this component's GameObject is switched off and on again, for example when a menu screen is hidden and shown. Any sway that was running stops where it is, so that object stays shifted. Its "running" flag is never cleared, so that animation never starts again.

The sways should recover cleanly: after a switch-off every object should be back at its resting spot, and each animation should start again on re-enable. The 0.1 steps should also not slowly add up rounding error over many cycles.

Each idle animation follows the same pattern. Update polls a bool such as mulaiRumah or animasirumput2. If the bool is true, it starts the matching coroutine. The coroutine sets the bool to false at once, reads the current position of its Transform into posisi, and moves posisi in 0.1 (or 0.07) steps up one diagonal and back down. It waits 0.5 s, does the mirrored diagonal, waits 0.5 s again and only then sets the bool back to true. The same scheme drives the empty animasiGunung through mulaigunung.

This only works if every coroutine reaches its last line. Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated, and it never resumes them. A sway cut off that way leaves two problems. Its object sits wherever the last step put it, and its flag stays false. After re-activation Update checks a false flag every frame and never starts that sway again. The object is then both displaced and frozen. mulaigunung has the same weakness, though animasiGunung moves nothing.

Take one concrete case. rumah rests at (2, 1) and the GameObject is deactivated just after the third step of animasiRumah, with the house at (2.3, 1.3). Today the coroutine dies and mulaiRumah stays false. When the object comes back, rumah stays at (2.3, 1.3) and never sways again. The other four sways stop the same way, each at its own offset. This component is on the Main Camera together with kembali, hitamkan and getar. Some of those probably switch the screen or the camera on and off, so this is worth handling.

There is a second, smaller weakness in how each cycle begins. The coroutines read the current transform position each time. A cycle adds 0.1f three or four times and subtracts it the same number of times, and in single-precision float that does not always land back on the exact start. The next cycle starts from that slightly wrong value, so the error can build up over a long session. The summary on animasirumputk says the net move is zero and the sway loops in place. That holds on paper, but not bit for bit.

Both problems have one cause: the file never stores where an object is supposed to rest. My fix is to record the rest pose of each swaying object and use it in two places. The first is OnDisable, to put everything back and re-arm the flags. The second is the start of every cycle, which now starts from that stored pose instead of the current one.

I record the poses in OnEnable rather than in Start. OnEnable runs before Start on the first activation and again on every later one. That is exactly when no sway coroutine is running, so the objects sit at rest. After a switch-off, OnDisable has just put them back, so a second recording picks up the same spots. If something moved the grass while this component was off, OnEnable adopts the new place instead of snapping back to an old one.

OnDisable calls StopAllCoroutines first. That call is redundant when the GameObject is deactivated, because Unity already stopped the coroutines. It matters when only the component is disabled, because coroutines keep running then. Without the stop, the next OnEnable and Update would start a second copy next to one still in flight. After stopping, I move rumah, rumput1, rumput3, rumput4 and rumput5 back to their stored poses. Then I set mulaiRumah, mulairumput1, animasirumput2, animasirumput3, animasirumputkiri and mulaigunung back to true. The first Update after re-enable then starts every animation fresh, the same way the first frame after Start does now.

For the restore I use a small helper that checks the Transform against null before setting its position. OnDisable also runs when the scene unloads, and the grass objects may already be destroyed by then. Unity's overloaded equality treats a destroyed object as null, so the check avoids a MissingReferenceException during teardown. I do not add the same check to OnEnable. The coroutines already read these five Transforms every cycle, so an unassigned one fails today anyway.

One cheaper option is to reset only the flags in OnDisable and leave positions alone. That would restart the animations, but each object would then sway around its displaced spot forever, because each cycle reads its start from the transform. Another option is to rewrite the five near-identical coroutines into one shared routine. It is tempting, but it is a much larger change that does not help with restoring objects. I keep the existing coroutines and change only the line where each one picks its starting point.

That one line changes in animasirumputk, animasirumputl, animasiRumah, animasirumput1 and animasirumputbergerakkiri. Instead of reading rumput3.transform.position and the others, posisi now starts from asalrumput3 and its siblings. Everything after that line stays: the step sizes, the waits, the mirrored second half and the final flag set. Within one cycle the rounding still happens, but every new cycle starts from the exact stored value. For rumput3 resting at x = 0, today's end-of-cycle x can come back as a tiny non-zero number, and the next cycle builds on it. With the change, each cycle starts again from exactly 0.

The change has a trade-off. While the component is enabled, a sway no longer follows an object that another script moves. The next cycle would jump it back to the pose stored at enable time. Nothing in this class moves these Transforms except the sway coroutines, and the sway offsets are always relative to a rest spot. So I take the stored pose as the truth and leave re-reading to OnEnable.

For the same deactivation example, the new code behaves like this. The house is at (2.3, 1.3) when the object is switched off. OnDisable stops the coroutine, puts rumah back at (2, 1) and sets mulaiRumah to true. On re-activation OnEnable records (2, 1) again, the next Update starts animasiRumah, and the house sways from (2, 1) as on first load. If the component is disabled between cycles, the restore is a no-op and only the flags are re-raised, and they were already true.

Some things stay as they are: the Escape handling with ketetapan.jalansekali and ketetapan.tetap, the camera projection set in Start, the Update polling with its duplicate mulaiRumah check, and animasiGunung's empty waits. The comment in Start, which says all flags start true so every animation begins on the first frame, still holds. The new code keeps the same flags, with OnDisable putting them back to that state.

A play-mode test should pin down the following. Deactivate the GameObject mid-sway, say 0.15 s into the first cycle. Each of the five Transforms should then be exactly at its pre-start position. After reactivation, every Transform should move again within a frame or two. Toggling only enabled on the component should leave a single running copy of each sway, which shows up as no double-sized steps. A long run of many cycles should keep rumput3's position at the cycle boundary equal to its stored pose, with no drift.

@@ -15,6 +15,13 @@
 	bool animasirumput2;
 	bool animasirumput3;
 	bool animasirumputkiri;
+	// Rest poses of the swaying objects, taken whenever the component is enabled. Each sway
+	// cycle starts from these, and they are put back if a sway is cut off half way.
+	Vector3 asalRumah;
+	Vector3 asalrumput1;
+	Vector3 asalrumput3;
+	Vector3 asalrumput4;
+	Vector3 asalrumput5;
 	// Use this for initialization
 	void Start () {
 		// Each flag tells Update to start one coroutine. All start true so that every idle
@@ -25,6 +32,38 @@
 		mulairumput1=mulaigunung=true;
 		
 	}
+	void OnEnable () {
+		asalRumah=rumah.transform.position;
+		asalrumput1=rumput1.transform.position;
+		asalrumput3=rumput3.transform.position;
+		asalrumput4=rumput4.transform.position;
+		asalrumput5=rumput5.transform.position;
+	}
+	
+	/// <summary>
+	/// Deactivating the GameObject kills every coroutine without letting it set its flag back,
+	/// and disabling only the component leaves them running on. Stop them all, put every
+	/// object back on its rest pose and raise the flags again so that Update starts clean
+	/// copies once the component is enabled.
+	/// </summary>
+	void OnDisable () {
+		StopAllCoroutines();
+		kembalikan(rumah, asalRumah);
+		kembalikan(rumput1, asalrumput1);
+		kembalikan(rumput3, asalrumput3);
+		kembalikan(rumput4, asalrumput4);
+		kembalikan(rumput5, asalrumput5);
+		mulaiRumah=mulairumput1=animasirumput2=animasirumput3=animasirumputkiri=true;
+		mulaigunung=true;
+	}
+	
+	// The check matters when the scene is torn down and the objects may be destroyed first.
+	void kembalikan(Transform benda, Vector3 asal){
+		if(benda!=null){
+			benda.transform.position=asal;
+		}
+	}
+	
 	/// <summary>
 	/// Waits 0.2 s and moves nothing.
 	/// </summary>
@@ -44,7 +83,9 @@
 	/// </summary>
 	IEnumerator animasirumputk(){
 		animasirumput2=false;
-		Vector3 posisi = rumput3.transform.position;
+		// Start from the stored rest pose, not the current one, so float error from the steps
+		// cannot add up from cycle to cycle.
+		Vector3 posisi = asalrumput3;
 		for(int i=0; i<3; i++){
 			posisi.x-=0.1f;
 			posisi.y+=0.1f;
@@ -78,7 +119,7 @@
 	}
 	IEnumerator animasirumputl(){
 		animasirumput3=false;
-		Vector3 posisi = rumput4.transform.position;
+		Vector3 posisi = asalrumput4;
 		for(int i=0; i<3; i++){
 			posisi.x+=0.1f;
 			posisi.y+=0.1f;
@@ -112,7 +153,7 @@
 	}
 	IEnumerator animasiRumah(){
 		mulaiRumah=false;
-		Vector3 posisi = rumah.transform.position;
+		Vector3 posisi = asalRumah;
 		for(int i=0; i<3; i++){
 			posisi.x+=0.1f;
 			posisi.y+=0.1f;
@@ -148,7 +189,7 @@
 	/// </summary>
 	IEnumerator animasirumput1(){
 		mulairumput1=false;
-		Vector3 posisi = rumput1.transform.position;
+		Vector3 posisi = asalrumput1;
 		for(int i=0; i<4; i++){
 			posisi.x+=0.1f;
 			posisi.y+=0.1f;
@@ -186,7 +227,7 @@
 	/// </summary>
 	IEnumerator animasirumputbergerakkiri(){
 		animasirumputkiri=false;
-		Vector3 posisi = rumput5.transform.position;
+		Vector3 posisi = asalrumput5;
 		for(int i=0; i<4; i++){
 			posisi.x-=0.07f;
 			posisi.y+=0.07f;
